When passing a shared child edit on to the selected objects fails partway with an exception, the multi-selection can stop forwarding later child edits altogether. A single failed push must not disable forwarding. The exception should still reach the caller, and successful pushes should behave as they do now.

Both loops, the one over ObjectProperties[r.Key] and the one over SubProperties[r.Key], raise allEqual before touching a target and lower it after SetValue returns. The lowering is an ordinary statement, so it only runs when nothing throws. If the IsCommonPropertyEqual setter or SetValue throws, allEqual stays true. The flag probably makes the handler ignore notifications that the targets raise while values are being pushed to them, so a stuck flag would make it ignore real user edits as well, with no sign of why.

Take three selected objects where SetValue throws on the second. Under the present lines the first target goes true then false, the second sets true and throws, and allEqual remains true; the next edit on the shared child is then probably dropped at once. With the reset in a finally block the second target still throws, but allEqual is false by the time the exception leaves the loop, so the next edit is forwarded again. When every SetValue succeeds, the flag takes the same values in the same order as today.

I keep the protected span per target rather than wrapping the whole foreach. A single outer block would be shorter, but it would hold the flag up during GetValue and between targets, which is not the case now and could suppress notifications that currently get through. I also don't want to catch the exception and carry on to the next target: that would hide a failed push and change what the caller gets. So the third object still misses the value, and the second may already be marked as commonly equal, exactly as today.

Both loops need the same treatment, since either can leave the flag raised. A test should use a child whose SetValue throws once, check that the exception surfaces, then make a second edit and check that it reaches all targets, once through each loop. It should also confirm that notifications raised by targets during a push are still not forwarded. Whether the surrounding change session needs similar care after a failure still has to be checked separately.

@@ -58,9 +58,15 @@
                         if (y != null)
                         {
                             allEqual = true;
-                            y.IsCommonPropertyEqual = true;
-                            y.SetValue(r.Value, e.PropertyName);
-                            allEqual = false;
+                            try
+                            {
+                                y.IsCommonPropertyEqual = true;
+                                y.SetValue(r.Value, e.PropertyName);
+                            }
+                            finally
+                            {
+                                allEqual = false;
+                            }
                         }
                     }
                     ((ICommonProperty)r.Value).IsCommonPropertyEqual = true;
@@ -80,9 +86,15 @@
                         if (y != null)
                         {
                             allEqual = true;
-                            y.IsCommonPropertyEqual = true;
-                            y.SetValue(r.Value, e.PropertyName);
-                            allEqual = false;
+                            try
+                            {
+                                y.IsCommonPropertyEqual = true;
+                                y.SetValue(r.Value, e.PropertyName);
+                            }
+                            finally
+                            {
+                                allEqual = false;
+                            }
                         }
                     }
                     ((ICommonProperty)r.Value).IsCommonPropertyEqual = true;
